A dock window keeps reacting to a document it no longer belongs to, and being given the same document twice makes one tab close ask it to close twice. Only the current document should drive closing, once per attempt, and clearing the document should work without an error.

The LayoutElement setter stores the value and subscribes an anonymous handler to its Closing event. Nothing ever takes that handler off, and because it is a lambda written in place there is no reference left to remove it with. Every assignment therefore adds one more subscription for good, whichever document it lands on.

Take a window given document A and then document B. Under the present lines, closing A still cancels A's closing and calls Close on the window, although B is the document it now lives in. With the new lines A is released when B arrives, so A closes on its own and only B reaches the window. Now take A assigned twice, with the overridable closing veto refusing. Today the first handler cancels and calls Close, IsClosed presumably stays false after the refusal, and the second handler calls Close again, so a veto that prompts the user would prompt twice. With the new lines the handler is removed and added back, which leaves one subscription and one question.

I turn the lambda into a named private method, because removal needs a handler that compares equal to the one that was added. Skipping the subscription when the value is unchanged would cure only the repeated assignment and leave the replaced document attached. Having the handler compare its sender with the current document would silence A but not the double subscription, and A would go on holding a reference to the window. The body of the handler keeps its order: return if IsClosed, otherwise cancel and call Close.

Releasing the old document needs a check for the first assignment, when there is none yet. Assigning null today stores it and then throws on the subscription; I let it simply detach, since a window without a document is a sensible state. Tests should pin down one Close call after a repeated assignment, no cancelling from a replaced document, and a quiet assignment of null.

@@ -53,14 +53,11 @@
             }
             set
             {
+                if (_layoutElement != null)
+                    _layoutElement.Closing -= OnLayoutElementClosing;
                 _layoutElement = value;
-                _layoutElement.Closing += (sender, e) =>
-                {
-                    if (IsClosed)
-                        return;
-                    e.Cancel = true;
-                    Close();
-                };
+                if (_layoutElement != null)
+                    _layoutElement.Closing += OnLayoutElementClosing;
             }
         }
 
@@ -251,6 +248,18 @@
         }
 
         /// <summary>
+        /// Attached to the current LayoutElement only; turns closing the document into closing this
+        /// window, and lets the document go once the window is closed.
+        /// </summary>
+        private void OnLayoutElementClosing(object sender, CancelEventArgs e)
+        {
+            if (IsClosed)
+                return;
+            e.Cancel = true;
+            Close();
+        }
+
+        /// <summary>
         /// Overridable veto for closing; the base version always allows it.
         /// </summary>
         protected virtual bool BeforeUserCloseTab()
